The forward and back buttons on the trophy strip move it a fixed distance that ignores the trophies, so a press often stops with one cut in half. Quick presses lose ground because each counts from wherever the strip happens to be, and a movement under way can carry on after the cabinet is hidden or refilled. Each press should turn the strip by a page of whole trophies, and quick presses should add up. The strip should rest at its left edge on opening and whenever a new trophy list arrives, and a strip that already fits should stay put.

Both button handlers work from the same recipe today. They take the negated anchored X of the scroll content as the current offset, add or subtract `_scrollStep`, which is 300, clamp the result between 0 and the content width minus the viewport width, and start a `DOAnchorPosX` tween of 0.75 seconds. Nothing in that calculation knows where a trophy begins or ends, and nothing remembers the tween that was started.

The fixed step is the first weakness. It only lines up if the trophies happen to divide 300 evenly. Take twelve trophies of 200 units with no gaps in a viewport of 700, so the content is 2400 wide and can scroll by 1700. A forward press from 0 goes to 300, and the second trophy, which spans 200 to 400, is left half hidden at the left edge. The user sees a broken item and only a modest amount of new content.

The second weakness is that the starting point is read from the live position. If the strip has only travelled 60 units when a second press arrives, the new target is 360 rather than 600, so the second press is almost wasted. The first tween is not stopped either, which leaves two tweens writing to the same anchored X until the earlier one ends.

The third is that a tween outlives the state it was meant for. `OnDisable` only removes the listeners, and `OnEnable` sets `horizontalNormalizedPosition` to 0 without touching any tween. If the cabinet is closed and reopened inside the 0.75 seconds, the old tween can pull the strip away from the left edge again. A new response has a similar gap: `SetData` clears and rebuilds the items but does not rewind, so the next list can open in the middle.

I could simply make the step configurable, or set it to one trophy's width. A tuned number breaks as soon as the item size, the spacing or the viewport changes, and a one-trophy step makes a long list tedious. Measuring the real edges of the items at the moment of the press needs no tuning and lets the page size follow the screen. The rule I want is that the first trophy not fully shown on the right becomes the leftmost one.

To measure, I need the items in order. Walking the children of `content` is tempting, but `ClearTrophy` uses `Destroy`, which only takes effect at the end of the frame, so old children could still be counted. I keep a list of rect transforms instead, filled as the items are created and emptied in `ClearTrophy`. Each edge is converted through world space into the scroll content's own space, so it makes no difference whether `content` is the scroll content itself or something nested inside it.

Going forward, I look for the first item whose right edge lies past the visible end and whose left edge lies past the current offset, and make that left edge the target. If there is none, the target is the end of the strip. In the example, forward from 0 passes over the three trophies ending at 200, 400 and 600 and lands on 600, the left edge of the one ending at 800. The next presses give 1200 and then 1800, which clamps to 1700.

Going back is not quite the mirror image. From 1700 the trophy spanning 1600 to 1800 is cut at the left. Subtracting one viewport would give 1000, and in that position the same trophy is cut at the right, so it never shows whole on the way back. I therefore take the last item that starts before the offset, let the page end at its right edge, 1800, and pull in earlier items while they still fit. That gives 1200, which shows 1200 to 1900 and includes the trophy in full. From there the strip goes to 600 and then to 0.

The ends need some care. Layout padding probably puts the first trophy slightly to the right of 0, so when the backward page reaches the first item I go to 0 and not to that item's own edge; otherwise one more press would be needed for a few units. The conversion through world space can also introduce tiny float differences, and a trophy sitting exactly on the edge must not count as hidden. A tolerance of one unit covers that.

There is a quirk in the present clamp when the content is narrower than the viewport. With content of 600 and a viewport of 800 the upper bound is -200, `Mathf.Clamp(300, 0, -200)` returns -200, and the strip is tweened to +200, away from its resting place. Flooring the scrollable width at 0 makes both buttons harmless in that situation, since the target is always 0.

For quick presses, the handlers start from the target of the running movement if there is one, and from the clamped live position otherwise. In the example two fast forward presses now aim at 600 and then 1200, however far the first tween got. Each new movement kills the previous tween, so only one ever drives the position. I also call `StopMovement` on the scroll rect, because leftover inertia from a flick would otherwise push against the tween. The tween field is cleared on completion, so a later drag is respected by the next press.

Stopping and rewinding belong together, so `OnEnable` and the non-null path of `SetData` share one helper. In `SetData` it runs before the items are cleared, so the strip is already at its left edge when the new ones are built. `OnDisable` only stops the movement, since the next enable rewinds anyway. The null response path keeps doing what it does: hide the loader and report no data.

Callers should notice nothing beyond the movement itself. `HudStatsView` subscribes to `TrophyDataCallback`, sets the user id, requests the data, hands the response to `SetData` and asks `IsDataAvailable`; none of those signatures, nor the order in which they report, needs to change. The rule in the header that the buttons appear only for four or more trophies stays as well. Two limits remain: dragging while a tween runs still competes with it, as it does today, and a trophy wider than the viewport would be passed over in one press.

A play mode test should build the twelve-trophy strip and pin the resting offsets 0, 600, 1200 and 1700 going forward and 1200, 600 and 0 going back. It should also press twice within one movement and expect 1200, disable and re-enable in mid-movement and expect 0 after a second, supply a second list while scrolled and expect 0, and press forward on a strip narrower than its viewport and expect no displacement. The spacing and padding of the real prefab still have to be checked by eye.

@@ -3,9 +3,11 @@
  * must come before GetTrophyData, which shows the loader and requests trophies for that id.
  * SetData takes the response, replaces the strip's items and reports through NoDataAvailable,
  * which sets the availability flag and raises TrophyDataCallback. The forward and back buttons
- * step the scroll and appear only for four or more trophies.
+ * turn the strip by a page of whole trophies and appear only for four or more trophies. The strip
+ * returns to its left edge on enable and whenever a new list of trophies arrives.
  */
 using System;
+using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.LobbyUtils;
 using _PROJECT_NEW.Scripts.UnityUtils;
 using DG.Tweening;
@@ -34,10 +36,22 @@
     private Action<LobbyEventResponseModels.PlayerTrophy,Sprite> _onTrophyCallback;
     private bool _isDataAvailable = false;
     /// <summary>
-    /// Distance moved per button press, and the tween length in seconds.
-    /// </summary>
-    private float _scrollStep = 300f;
+    /// Slack, in strip units, when deciding whether a trophy is cut off by an edge.
+    /// </summary>
+    private const float EdgeTolerance = 1f;
+    /// <summary>
+    /// Length in seconds of the movement started by a button press.
+    /// </summary>
     private float _scrollDuration = 0.75f;
+    /// <summary>
+    /// The running movement, null while the strip is at rest, and the offset it is heading for.
+    /// </summary>
+    private Tween _scrollTween;
+    private float _scrollTarget;
+    /// <summary>
+    /// The current trophies from left to right, without those waiting to be destroyed.
+    /// </summary>
+    private readonly List<RectTransform> _trophyRects = new List<RectTransform>();
 
     /// <summary>
     /// Removing first keeps OnEnable followed by InstantiateTrophies from adding each listener
@@ -54,13 +68,14 @@
 
     private void OnEnable()
     {
-        // Each enable starts the strip at its left edge.
-        scrollRect.horizontalNormalizedPosition = 0;
+        RewindStrip();
         AddListeners();
     }
 
     private void OnDisable()
     {
+        // Tweens keep running on inactive objects, so the movement has to be stopped here.
+        StopScroll();
         RemoveListeners();
     }
 
@@ -113,6 +128,7 @@
         {
             var trophy = Instantiate(trophyItem, content);
             trophy.SetData(_opponentTrophies.PlayerTrophyList[i], _onTrophyCallback);
+            _trophyRects.Add((RectTransform)trophy.transform);
         }
 
         NoDataAvailable(false);
@@ -120,19 +136,98 @@
 
     private void ScrollForward()
     {
-        // The current offset is the negated anchored X, clamped to 0 through content width minus
-        // viewport width. With content 1200 and viewport 800, presses go 0, 300, then 400
-        // (clamped); backward goes 400, 100, then 0.
-        var scrollableWidth = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
-        var pos = Mathf.Clamp(-scrollRect.content.anchoredPosition.x + _scrollStep, 0, scrollableWidth);
-        scrollRect.content.DOAnchorPosX(-pos, _scrollDuration).SetEase(Ease.OutCubic);
+        // The first trophy not fully shown on the right becomes the leftmost one. With twelve
+        // trophies of 200 and viewport 700, presses go 0, 600, 1200, then 1700 (clamped).
+        var offset = GetRestingOffset();
+        var visibleEnd = offset + scrollRect.viewport.rect.width;
+        var target = GetScrollableWidth();
+        foreach (var trophyRect in _trophyRects)
+        {
+            var left = GetLeftEdge(trophyRect);
+            if (GetRightEdge(trophyRect) > visibleEnd + EdgeTolerance && left > offset + EdgeTolerance)
+            {
+                target = left;
+                break;
+            }
+        }
+
+        ScrollTo(target);
     }
 
     private void ScrollBackward()
     {
-        var scrollableWidth = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
-        var pos = Mathf.Clamp(-scrollRect.content.anchoredPosition.x - _scrollStep, 0, scrollableWidth);
-        scrollRect.content.DOAnchorPosX(-pos, _scrollDuration).SetEase(Ease.OutCubic);
+        // The last trophy starting left of the view ends the new page, and earlier ones join it
+        // while they fit. In the example above, presses go 1700, 1200, 600, then 0.
+        var offset = GetRestingOffset();
+        var first = _trophyRects.FindLastIndex(trophyRect => GetLeftEdge(trophyRect) < offset - EdgeTolerance);
+        if (first > 0)
+        {
+            var pageStart = GetRightEdge(_trophyRects[first]) - scrollRect.viewport.rect.width;
+            while (first > 0 && GetLeftEdge(_trophyRects[first - 1]) >= pageStart - EdgeTolerance)
+            {
+                first--;
+            }
+        }
+
+        // A page with the first trophy goes all the way back, past any padding before it.
+        ScrollTo(first > 0 ? GetLeftEdge(_trophyRects[first]) : 0f);
+    }
+
+    private void ScrollTo(float offset)
+    {
+        StopScroll();
+        _scrollTarget = Mathf.Clamp(offset, 0f, GetScrollableWidth());
+        _scrollTween = scrollRect.content.DOAnchorPosX(-_scrollTarget, _scrollDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => _scrollTween = null);
+    }
+
+    private void StopScroll()
+    {
+        _scrollTween?.Kill();
+        _scrollTween = null;
+        // Inertia left over from a drag would otherwise push against the next movement.
+        scrollRect.StopMovement();
+    }
+
+    private void RewindStrip()
+    {
+        StopScroll();
+        scrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Where the strip will come to rest: the target of a running movement, so that quick presses
+    /// add up, or else the current offset, which is the negated anchored X.
+    /// </summary>
+    private float GetRestingOffset()
+    {
+        return _scrollTween != null
+            ? _scrollTarget
+            : Mathf.Clamp(-scrollRect.content.anchoredPosition.x, 0f, GetScrollableWidth());
+    }
+
+    private float GetScrollableWidth()
+    {
+        // Zero when the whole strip fits into the viewport.
+        return Mathf.Max(0f, scrollRect.content.rect.width - scrollRect.viewport.rect.width);
+    }
+
+    private float GetLeftEdge(RectTransform trophyRect)
+    {
+        return ToStripOffset(trophyRect, trophyRect.rect.xMin);
+    }
+
+    private float GetRightEdge(RectTransform trophyRect)
+    {
+        return ToStripOffset(trophyRect, trophyRect.rect.xMax);
+    }
+
+    private float ToStripOffset(RectTransform trophyRect, float localX)
+    {
+        // Distance from the left edge of the scrolled content, in the content's own units.
+        var strip = scrollRect.content;
+        return strip.InverseTransformPoint(trophyRect.TransformPoint(localX, 0f, 0f)).x - strip.rect.xMin;
     }
 
     public void OnScrollUpdate()
@@ -162,6 +257,7 @@
         // and reports no data.
         if (!_opponentTrophies.IsNull())
         {
+            RewindStrip();
             ClearTrophy();
             InstantiateTrophies();
             return;
@@ -182,6 +278,7 @@
     {
         // Destroy takes effect at the end of the frame, so the old children still exist while
         // InstantiateTrophies adds the new ones.
+        _trophyRects.Clear();
         foreach (Transform child in content)
         {
             Destroy(child.gameObject);
